ShowInfo gives its caller no way to learn when the user has dismissed the box. It returns at once and reports nothing afterwards, so code that wants to act after an informational message has been acknowledged cannot do so. Examples are re-enabling a hotkey or moving on to the next step of a kiosk flow. ShowConfirm already reports its outcome through callbacks. ShowInfo should accept an optional callback that runs once the box closes on Windows or Linux. On Linux it should also run if the dialog could not be shown, so a waiting caller is never stranded. Existing calls must behave exactly as today.

Today ShowInfo starts a pool task and returns. On Windows that task starts a separate STA thread and calls MessageBoxW on it, then discards the result. On Linux it launches zenity, optionally schedules the wmctrl raise, and waits on `process?.WaitForExit()`. The comment says the exit code is ignored because there is no choice to report. Its catch block only logs, with the remark that there is no callback to notify. The method's own comment admits the gap: nothing reports when the user closes the box. ShowConfirm's onOk/onCancel cover question dialogs. A plain message that must be acknowledged before something else happens has no equivalent.

I want one new optional parameter, `Action? onClosed = null`, placed last in ShowInfo's parameter list. Putting it last keeps every current call valid. The hotkey service and any other caller pass title, message, maybe icon and topMost, positionally or by name. Adding a trailing optional parameter changes neither binding nor behaviour when it is left out. I considered reusing ShowConfirm with a single OK button instead. But ShowConfirm's Linux path always builds a `--question` or `--info` dialog with an `--icon-name`, and it maps results to two callbacks. ShowInfo's `--warning`/`--error`/`--info` dialogs are the right look for a notice. A single "closed" signal is all a caller needs there.

On Windows the natural place to call it is the STA thread itself, right after MessageBoxW returns. That call only returns when the box is dismissed, or immediately with 0 if it fails. Either way the box is gone, so onClosed runs in both cases. One risk is specific to this path. The thread is a raw `Thread`, not a task, so an exception escaping the callback would be unhandled and would end the whole watchdog process. I wrap the invocation in a try/catch that logs with `Log.Warning("[ERROR] " + ex.Message)`, the same message shape the file already uses. The existing comment about the STA thread living until the box is closed stays true.

On Linux I follow the pattern ShowConfirm already uses with its `answered` flag. I declare `bool closed = false` before the try. After `WaitForExit` I set it and invoke onClosed. In the catch I log as before, then invoke onClosed only if `closed` is still false. A failure to start zenity, for example when it is not installed, therefore still notifies the caller. An exception thrown by onClosed itself lands in the same catch, but is only logged and does not run the callback a second time. If `Process.Start` returns null, `process?.WaitForExit()` does nothing, so onClosed runs straight away. That matches "could not be shown".

Take a caller that passes `onClosed: () => hotkeysEnabled = true` on Linux with zenity present. Today the flag is never touched by ShowInfo. With the new code, zenity blocks until the user presses OK, `closed` becomes true and the flag flips on the pool thread. With zenity missing, today the result is one warning in the log and nothing else. With the new code the same warning is logged and then the flag flips, because `closed` is still false when the catch runs.

On operating systems other than Windows and Linux, ShowInfo still shows nothing, and onClosed is not called. That mirrors ShowConfirm, which invokes neither of its callbacks there. I keep it that way rather than invent a semantics for a box that never existed. The file header will say ShowInfo now has an optional onClosed callback, next to its description of ShowConfirm's callbacks. The comment on ShowInfo's opening line will change from "nothing reports" to describe the callback. Both comments would otherwise be false.

Threading matters for callers: onClosed never runs on the caller's thread. On Windows it runs on the STA thread, on Linux on a pool thread. I note this in the comment at the top of ShowInfo. The wmctrl raise task is independent of the callback, and its timing does not change.

A test, alongside the existing confirm test, should call ShowInfo with `topMost: false` and an onClosed that sets a TaskCompletionSource. It should assert that the completion happens exactly once when the dialog cannot be launched on Linux, for example with zenity absent from PATH. A second test should check that an onClosed which throws does not get called twice. A call without onClosed should compile and behave as before.

@@ -2,7 +2,8 @@
  * Shows blocking desktop dialogs on a background task so callers return at once: Windows uses the
  * Win32 MessageBoxW call, Linux launches zenity and optionally wmctrl to keep the dialog above
  * other windows. ShowConfirm maps the user's choice to an onOk or onCancel callback, which then
- * runs on that background thread, not on the caller's. On Linux both methods hand DISPLAY and
+ * runs on that background thread, not on the caller's; ShowInfo likewise runs an optional onClosed
+ * callback on a background thread once its box is closed. On Linux both methods hand DISPLAY and
  * XAUTHORITY to the child processes, taken from the environment or from the effective user's home
  * folder, so dialogs can reach the X session even when the watchdog's own environment lacks them.
  * On other operating systems neither method shows anything.
@@ -199,9 +200,11 @@
         string title,
         string message,
         NotificationIcon icon = NotificationIcon.Information,
-        bool topMost = true)
+        bool topMost = true,
+        Action? onClosed = null)
     {
-        // Returns at once; nothing reports when the user closes the box.
+        // Returns at once; onClosed, if given, runs on a background thread (not the caller's) once
+        // the box is closed, or on Linux once showing it has failed.
         _ = Task.Run(() =>
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -215,6 +218,16 @@
                     if (topMost)
                         type |= MB_SYSTEMMODAL | MB_TOPMOST | MB_FOREGROUND;
                     MessageBoxW(nint.Zero, message, title, type);
+                    // MessageBoxW returns only when the box is gone, so onClosed runs here on the STA
+                    // thread; an exception from it is logged rather than left to end the process.
+                    try
+                    {
+                        onClosed?.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("[ERROR] " + ex.Message);
+                    }
                 });
                 // The box runs on its own STA thread, which the pool task starts without joining;
                 // that thread lives until the box is closed.
@@ -223,6 +236,7 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
+                bool closed = false;
                 try
                 {
                     // Unlike ShowConfirm, no question type is added and an unknown icon falls back
@@ -284,14 +298,20 @@
                         });
                     }
 
-                    // Waiting only holds the pool task until the dialog closes; the exit code is
-                    // ignored because there is no choice to report.
+                    // Waiting holds the pool task until the dialog closes; the exit code is ignored
+                    // because there is no choice to report, only that the box is closed.
                     process?.WaitForExit();
+                    closed = true;
+                    onClosed?.Invoke();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged, since there is no callback to notify.
+                    // A failure to show the dialog is logged and still reported through onClosed, so
+                    // a waiting caller is not stranded; an exception from onClosed itself is only
+                    // logged, so the callback runs once.
                     Log.Warning("[ERROR] " + ex.Message);
+                    if (!closed)
+                        onClosed?.Invoke();
                 }
             }
         });
